A record writer goes deaf once its bytes have been read or set. After ToArray or SetBytes, further calls to Write are accepted without complaint, but their records never show up in what ToArray returns, so data is lost silently. A record written at that point should be appended to whatever ToArray would have returned just before it, whether those bytes came from earlier writes or from SetBytes. Bytes that were set without a closing separator should get one first, so the new record stays separate. Output for write-everything-then-read use must stay byte for byte the same.

The writer holds its output in two places. Write puts records into stream, while cachedBytes, once ToArray or SetBytes has filled it, is returned in place of the stream contents. The summary on cachedBytes says outright that later Writes no longer appear in the result. So the limitation is known, but nothing at the call site signals it: Write returns normally, the stream grows, and the reader of ToArray keeps getting the older bytes.

The cause is that Write never looks at cachedBytes. Each of its three exits writes straight to the stream: the null case writes the separator, the empty case writes the marker and the separator, and the ordinary case writes the encoded buffer and the separator. None of them knows that the stream may no longer be what the writer is presenting as its content.

Simply clearing cachedBytes in Write would be enough after ToArray, because there the cached array is a copy of the stream. It would be wrong after SetBytes, where the stream has never seen the data that was set: clearing the field would throw that data away and bring back whatever was written before it. I want one rule that covers both: a new record goes after exactly what ToArray would return at that moment. So when cachedBytes is not null, the stream is emptied, reloaded from it, and only then does the field go back to null. I could instead have SetBytes copy into the stream at once, but that costs a copy even when nobody writes afterwards, and it would not help if the field is assigned directly, which its internal access allows.

Reloading after a plain ToArray is strictly redundant, since the stream already holds the same bytes. I accept that. A flag recording where the cached array came from would save the copy but add a second piece of state to keep in step. The cost is also bounded by work already being done: each reload follows a ToArray or SetBytes, and repeated writes with no read between them find cachedBytes null and skip it entirely.

With three exits each needing the same preparation, I would rather route them through one private method that takes a payload and a count, prepares the stream, writes the payload and then writes the separator. The null case passes a count of zero, so it still produces the separator alone. The empty case passes the marker bytes, and the ordinary case passes the buffer with the number of bytes encoded. This also means the stream is touched only after the value has been encoded, so a failure during encoding leaves the cached bytes in place.

Take a fresh writer, with Write(null), ToArray, Write(null), ToArray. Today the first ToArray yields one separator and the second yields that same single separator, although two records were written. With the new behaviour the second yields two separators. Now take SetBytes with the single byte 65 followed by Write(null). Today ToArray still gives just 65. Afterwards it gives 65, a separator closing the record that was set, and a separator for the null record, assuming 65 does not itself complete the separator.

That second example shows the edge that needs care. Everything Write produces ends in the separator, but SetBytes takes any array. If the array ends mid-record, appending directly would glue the new value onto the last old one and turn two records into one. So I compare the tail of the array with the separator bytes and add a separator when they differ. An array shorter than the separator cannot match. An empty array has no record to close, so it gets nothing, otherwise a spurious null record would appear at the front.

SetBytes itself keeps its behaviour: it stores the reference, and passing null still drops the cached bytes so the stream contents count again. One consequence deserves a comment: once a Write has followed SetBytes, records written before SetBytes are gone from the stream, because the set bytes have replaced them. The array that was set, or one handed out by ToArray, is only read during the reload and never modified, so a caller holding it is safe. The KeyValueStore code creates a writer, writes a key and a value, and returns ToArray; the field is null throughout those writes, so its stored form does not change.

Tests should pin down the interleaved sequence above, SetBytes followed by Write with and without a trailing separator, SetBytes with an empty array followed by Write, and that an array obtained earlier from ToArray is unchanged after another Write. A plain sequence of null, empty and ordinary values read once at the end should be compared byte for byte with the present output. The header comment and the cachedBytes summary both need rewording, since each describes the result as fixed after the first read.

@@ -1,7 +1,8 @@
 /*
  * Builds the byte form that KeyValueStore.Serialize stores. Each Write appends one record encoded
- * as UTF-8 followed by the separator bytes. ToArray copies the stream once and then caches the
- * result.
+ * as UTF-8 followed by the separator bytes. ToArray copies the stream and caches the result until
+ * the next Write, which appends its record to whatever ToArray would have returned, including
+ * bytes given to SetBytes.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
     {
         internal MemoryStream stream;
         /// <summary>
-        /// Once ToArray or SetBytes sets this, it is returned instead of the stream contents, so
-        /// later Writes no longer appear in the result.
+        /// While this is set, by ToArray or SetBytes, it is returned instead of the stream
+        /// contents. The next Write moves it back into the stream and clears it, so the new record
+        /// follows these bytes.
         /// </summary>
         internal byte[] cachedBytes;
 
@@ -32,14 +34,13 @@
             // Null is written as the separator alone, which Split reads back as null.
             if (value == null)
             {
-                stream.Write(separatorBytes, 0, separatorBytes.Length);
+                AppendRecord(this.buffer, 0);
                 return;
             }
             // An empty string is written as the marker so that it differs from null.
             if (value.Length == 0)
             {
-                stream.Write(emptyMarkerBytes, 0, emptyMarkerBytes.Length);
-                stream.Write(separatorBytes, 0, separatorBytes.Length);
+                AppendRecord(emptyMarkerBytes, emptyMarkerBytes.Length);
                 return;
             }
             // A one-character value equal to the marker is swapped for the second marker, so it is
@@ -60,8 +61,44 @@
                 this.buffer = new byte[Math.Max(byteCount, this.buffer.Length * 2)];
             }
             int written = Encoding.UTF8.GetBytes(value, 0, value.Length, this.buffer, 0);
-            stream.Write(this.buffer, 0, written);
+            AppendRecord(this.buffer, written);
+        }
+
+        // Writes the first count bytes of payload as one record, closed by the separator.
+        private void AppendRecord(byte[] payload, int count)
+        {
+            ContinueFromCachedBytes();
+            stream.Write(payload, 0, count);
             stream.Write(separatorBytes, 0, separatorBytes.Length);
+        }
+
+        // Makes the stream hold what ToArray would return now, so that the next record follows it.
+        private void ContinueFromCachedBytes()
+        {
+            if (cachedBytes == null)
+            {
+                return;
+            }
+            stream.SetLength(0);
+            stream.Write(cachedBytes, 0, cachedBytes.Length);
+            // Bytes from SetBytes may stop inside a record. It is closed here, so that the next
+            // value does not run into it. An empty array has no record to close.
+            if (cachedBytes.Length > 0 && !EndsWithSeparator(cachedBytes))
+            {
+                stream.Write(separatorBytes, 0, separatorBytes.Length);
+            }
+            cachedBytes = null;
+        }
+
+        private static bool EndsWithSeparator(byte[] data)
+        {
+            int offset = data.Length - separatorBytes.Length;
+            bool matches = offset >= 0;
+            for (int i = 0; matches && i < separatorBytes.Length; i++)
+            {
+                matches = data[offset + i] == separatorBytes[i];
+            }
+            return matches;
         }
 
         internal byte[] ToArray()
@@ -80,6 +117,10 @@
             return cachedBytes;
         }
 
+        /// <summary>
+        /// Makes data the result of ToArray. A later Write appends to data, and records written
+        /// before this call are then dropped. Null makes the stream contents the result again.
+        /// </summary>
         internal void SetBytes(byte[] data)
         {
             cachedBytes = data;
